The zoom class gives callers no direct way to ask whether zooming in or out would have any effect. They have to compare CurrentZoom with MaximumZoom or MinimumZoom themselves, and that gives the wrong answer at extent, where zooming in still works and zooming out is ignored. Please add two read-only boolean properties, CanZoomIn and CanZoomOut, that always agree with what ZoomIn, ZoomToMax and ZoomOut actually do, so that zoom controls can be enabled and disabled correctly. Existing zoom behaviour, events and limits must stay exactly as they are.

Whether a zoom request is honoured is decided at the top of each method. ZoomIn returns early only when AtExtent is false and CurrentZoom equals MaximumZoom. ZoomOut returns early when AtExtent is true, and again when CurrentZoom equals MinimumZoom. ZoomToMax does its work when AtExtent is true or CurrentZoom differs from MaximumZoom. Those are sensible rules, but they live only inside the methods, so someone who wants to grey out a button has to restate them from the public properties.

Restating them is easy to get wrong because of the extent. FieldMapper has a getter that returns whether CurrentZoom equals MaximumZoom, with no regard to AtExtent. As a statement about the number that is fine, but as a guide to whether zooming in is possible it fails at extent: the existing comment in ZoomToMax already points out that CurrentZoom can equal MaximumZoom there while the call still has work to do. The mirror mistake exists for zooming out, where comparing with MinimumZoom alone misses that the extent blocks it entirely.

Take a MaximumZoom of 10, a MinimumZoom of 0.5 and a CurrentZoom of 10, with AtExtent true. Today the plain comparison 10 == 10 says the top is reached, yet ZoomIn passes its guard and ZoomToMax enters its block. For zooming out, 10 differs from 0.5, which suggests it is available, yet ZoomOut returns at once. With the new properties the same state gives CanZoomIn true and CanZoomOut false, matching the methods. With AtExtent false and the same numbers, CanZoomIn is false and CanZoomOut is true, again what the methods do.

I define CanZoomIn as AtExtent or CurrentZoom different from MaximumZoom, and CanZoomOut as not AtExtent and CurrentZoom different from MinimumZoom. Then I have the three methods ask these properties rather than keep their own conditions. Adding the properties beside the old guards would be a smaller step, but it would leave the rule written twice, and the two copies could drift apart. The nested test in ZoomIn is the exact negation of the condition in ZoomToMax, so one property serves both without altering either.

I compute the values on each read instead of storing them. MaximumZoom and MinimumZoom have public setters that do nothing beyond storing the value, and FieldMapper assigns both from its calculator, so a stored flag would need refreshing from several places. A computed getter follows a new limit immediately. The limitation is that assigning a limit raises no ZoomChanged, so a control that changes the limits should read the properties again afterwards; that is already true of anything that compares the numbers today.

I keep the comparisons exact instead of turning them into less-than or greater-than tests. SetZoom takes any value from its caller, so CurrentZoom may probably sit above MaximumZoom. For 12 against a maximum of 10, the present guard in ZoomIn lets the call through, since 12 is not equal to 10, and CanZoomIn is therefore true. An ordered comparison would report false and, because the methods now rely on the property, would change what ZoomIn does. The properties promise only that the call is not turned away, and I want that promise to be literal. The remark about exactness moves from ZoomOut to the property that now holds the comparison.

Nothing changes for existing callers: no signature is touched, and every combination of AtExtent and equality leads each method down the same path as before. The FieldMapper getter keeps its meaning too; whether it should switch to CanZoomIn depends on what it is used for, which still has to be checked.

Tests should pin the four interesting states: at the maximum, at the minimum, strictly between, and at extent with CurrentZoom equal to MaximumZoom. In each, I would subscribe to ZoomChanged and assert that ZoomIn, ZoomOut and ZoomToMax return silently exactly when the matching property was false beforehand. One more case should move MaximumZoom onto CurrentZoom and expect CanZoomIn to turn false without any other call.

@@ -37,6 +37,26 @@
 
         public bool AtExtent { get; private set; }
 
+        /// <summary>
+        /// False when ZoomIn and ZoomToMax would return without doing anything. Always true at
+        /// extent, even if CurrentZoom equals MaximumZoom, because both calls then leave the
+        /// extent. The comparison is exact, so a zoom set beyond MaximumZoom also gives true.
+        /// </summary>
+        public bool CanZoomIn
+        {
+            get { return AtExtent || CurrentZoom != MaximumZoom; }
+        }
+
+        /// <summary>
+        /// False when ZoomOut would return without doing anything. Always false at extent, where
+        /// ZoomOut is ignored. The comparison is exact, so away from extent this is false only
+        /// when CurrentZoom was set to MinimumZoom itself.
+        /// </summary>
+        public bool CanZoomOut
+        {
+            get { return !AtExtent && CurrentZoom != MinimumZoom; }
+        }
+
         /*
          * Zoom up 30% or by first larger value from zoomValues array
          * if not already at maximum zoom.
@@ -44,9 +64,8 @@
         public void ZoomIn()
         {
             //If at maximum zoom and not at extent, do nothing
-            if (!AtExtent) 
-                if (CurrentZoom == MaximumZoom) 
-                    return;
+            if (!CanZoomIn)
+                return;
 
             // Built before CurrentZoom changes, so PreviousZoom holds the value being left.
             // CurrentZoom is filled in just before the event fires.
@@ -119,12 +138,7 @@
         public void ZoomOut()
         {
             //If at extent or at minimum zoom, do nothing
-            if (AtExtent)
-                return;
-
-            // The comparison is exact, so this returns only when CurrentZoom was set to
-            // MinimumZoom itself.
-            if(CurrentZoom == MinimumZoom)
+            if (!CanZoomOut)
                 return;
 
             var zoomArgs = new ZoomChangedEventArgs
@@ -191,9 +205,9 @@
 
         public void ZoomToMax()
         {
-            // Also runs at extent when CurrentZoom already equals MaximumZoom, so leaving extent
-            // always fires the event.
-            if (AtExtent || (CurrentZoom != MaximumZoom))
+            // CanZoomIn is true at extent even when CurrentZoom already equals MaximumZoom, so
+            // leaving extent always fires the event.
+            if (CanZoomIn)
             {
                 var zoomArgs = new ZoomChangedEventArgs
                                    {
